The price labels on a craft recommendation tile can contradict the tile's own verdict. When a check against given balances marks the tile impossible, the gold price is still coloured by the account's gold, and the essence price is always white, so the player cannot tell which currency is short. The labels should agree with the last check and show each uncovered price in red, falling back to the player's own balances when no check has been made. An executed essence-only recommendation should also stop showing its price, as gold recommendations already do.

The tile answers one question for the player: can this craft be paid for, and with what. It gives that answer in two ways, through a tile colour that follows State and through price labels with their own font colours. The trouble is that these two come from different sources. State is set by IsCraftingPossible from the balances the caller hands in, while the labels are coloured in Refresh without looking at that result at all.

For gold, Refresh compares rootScene.AccountData.Gold with GoldPrice. That is a fair test before anyone has checked the tile, but it is the wrong one afterwards. The recommendations page calls the check with the essences and gold of a pretended receipt, which probably differ from the real account once several recommendations share one budget. The verdict then concerns one balance and the label another.

For essences it is simpler and worse: both branches set soulsPriceLabel.FontColor to Color.White unconditionally. A tile that fails purely because essences are short shows nothing on the label to say so. In the gold case the player may even read a healthy gold colour next to a white essence price on a tile that has just been marked Impossible.

Take a gold tile with a GoldPrice of 700, an account holding 1000, and a check made with 500 gold and enough essences. Today State becomes Impossible, yet 1000 >= 700 holds, so the next Refresh paints the gold label in FontColor_Gold. With the new lines the check stores goldWasCovered as false and essencesWereCovered as true, and the next Refresh paints the gold label red and leaves any essence label white.

The opposite mismatch exists too. If the account holds 500 but the check is given 1000 against the same 700, State becomes Possible while the gold label turns red. After the change goldWasCovered is true and the label is gold. An essence-only tile with a price of 100 checked against 60 essences goes from a white label on an Impossible tile to a red one, which is exactly the missing explanation.

The cause is that IsCraftingPossible folds two comparisons into one condition and throws away which half failed. So I evaluate them separately as goldCovered and essencesCovered, combine them into isPossible, and keep the two halves in fields whenever State is written. The return value remains the conjunction of the same two comparisons, and State gets Possible or Impossible in the same cases as before.

One detail of that split deserves thought: the old condition short-circuits, so with gold short it never indexes the essences array. The new code always reads that element. For any valid CraftingEssence that is harmless, and whenever gold suffices the old condition makes the same read, so I accept it rather than contort the method to avoid it.

The fields are written only under the existing guard, updateTileState with State not Executed. A check made merely to ask a question must not recolour anything, just as it does not alter State now. Keeping the writes next to the State assignment also means the stored halves always describe the verdict State currently holds, because both change in the same block.

Reading them needs a rule for the other states. A new tile is Unhandled, and setting ItemToCraft returns it to Unhandled, so the stored halves may be stale or never set. IsGoldCovered and AreEssencesCovered therefore use the fields only while State is Possible or Impossible, and otherwise compare with the real balances. That keeps the present gold behaviour for an unchecked tile and spares me resetting the fields in the setter.

An alternative is to pass balances into Refresh, or to rerun the comparison there against the receipt. Refresh is an override without parameters, and the tile does not hold on to the receipt, so either route spreads the problem outwards. Another is to colour both labels red whenever State is Impossible, but that would blame gold for an essence shortage, which is the very confusion I want to remove. Remembering two booleans is the smallest thing that carries the needed information.

For the fallback on essences I subtract the player's count from EssencePrice into a SecureLong and test whether it is above zero. With a price of 100 and 100 owned the difference is 0, so the price counts as covered, matching the >= used in the check; with 99 owned it is 1 and the label is red. An unchecked essence-only tile can now show red where it was always white, which is intended and mirrors what gold does already. This read needs CraftingEssence to be set before Refresh, and the recommendation helper does set it first.

While the essence label is being coloured in two near-identical branches, the branches also disagree on visibility. With gold enabled, soulsPanel is hidden once State is Executed; without gold it is set to true regardless. The comment above the gold panel says price panels stay hidden after execution because nothing is left to pay, and that reason holds equally for essences. I move the essence display into RefreshEssencePrice, shared by both modes, so this rule applies once. An essence price of zero stays hidden with gold enabled and stays shown without it.

The public surface stays as it is: the signature of IsCraftingPossible, State and both price properties are untouched, and the label texts still come from the same values. The file's opening comment and the summary of the check need a few words, since the check now leaves behind more than State. The label colours take effect at the next Refresh, the same moment the tile colour does, so callers that check and then refresh need no new step.

Tests should pin the combinations rather than the helpers. With gold enabled, a failed check on gold alone, on essences alone and on both should each turn exactly the matching labels red after Refresh. A check with updateTileState false must leave State and colours alone, and assigning a new ItemToCraft after a failed check must bring the account comparison back. Finally, an Executed tile without gold should hide its essence panel, and a later failed check must not bring it back.

@@ -3,7 +3,8 @@
  * adding a buff. Refresh computes EssencePrice and GoldPrice and colours the tile by State, so
  * IsCraftingPossible and ExecuteRecommendation rely on a Refresh having run first.
  * IsCraftingPossible compares those prices with given balances and may mark the tile Possible or
- * Impossible. ExecuteRecommendation charges the scene, updates the receipt, crafts the item and
+ * Impossible; the next Refresh then shows on the price labels which balance fell short.
+ * ExecuteRecommendation charges the scene, updates the receipt, crafts the item and
  * marks the tile Executed on success. Setting ItemToCraft resets State to Unhandled.
  */
 #region
@@ -63,6 +64,11 @@
 
         private Item itemToCraft;
 
+        // Outcome per balance of the last check that set State; only read while State is Possible
+        // or Impossible.
+        private bool goldWasCovered;
+        private bool essencesWereCovered;
+
         #endregion
 
         public Item ItemToCraft
@@ -154,8 +160,8 @@
                 // Once executed, the price panels stay hidden since nothing is left to pay.
                 goldPanel.Visible = State != RecommendationState.Executed;
                 goldPriceLabel.Text = GoldPrice.GetValue().ToString();
-                // Red marks a gold price the account cannot currently cover.
-                if (rootScene.AccountData.Gold >= GoldPrice)
+                // Red marks a gold price that is not covered.
+                if (IsGoldCovered())
                 {
                     goldPriceLabel.FontColor = FontColor_Gold;
                 }
@@ -163,52 +169,84 @@
                 {
                     goldPriceLabel.FontColor = Color.Red;
                 }
-
-                // only show the essence price if needed
-                if (EssencePrice > 0)
-                {
-                    soulsPanel.Visible = State != RecommendationState.Executed;
-                    soulsIconPanel.DefaultMaterial.Name = "MiniEssence" + CraftingEssence;
-                    soulsPriceLabel.Text = EssencePrice.GetValue().ToString();
-                    soulsPriceLabel.FontColor = Color.White;
-                }
-                else
-                {
-                    soulsPanel.Visible = false;
-                }
-
             }
             else
             {
                 goldPanel.Visible = false;
-                soulsPanel.Visible = true;
-                soulsIconPanel.DefaultMaterial.Name = "MiniEssence" + CraftingEssence;
-                soulsPriceLabel.Text = EssencePrice.GetValue().ToString();
-                soulsPriceLabel.FontColor = Color.White;
-            }
+            }
+
+            RefreshEssencePrice();
         }
 
         /// <summary>
         /// Both prices must be covered by the given balances; when updateTileState is true the
-        /// result is written to State, except that Executed is never replaced.
+        /// result is written to State and kept per balance for the price labels, except that
+        /// Executed is never replaced.
         /// </summary>
         public bool IsCraftingPossible(SecureLong[] essences, SecureLong gold, bool updateTileState)
         {
-            if (gold >= GoldPrice && essences[(int)CraftingEssence - 1] >= EssencePrice)
-            {
-                if (updateTileState && State != RecommendationState.Executed)
-                {
-                    State = RecommendationState.Possible;
-                }
-                return true;
-            }
+            bool goldCovered = gold >= GoldPrice;
+            bool essencesCovered = essences[(int)CraftingEssence - 1] >= EssencePrice;
+            bool isPossible = goldCovered && essencesCovered;
             
             if (updateTileState && State != RecommendationState.Executed)
             {
-                State = RecommendationState.Impossible;
-            }
-
-            return false;
+                goldWasCovered = goldCovered;
+                essencesWereCovered = essencesCovered;
+                State = isPossible ? RecommendationState.Possible : RecommendationState.Impossible;
+            }
+
+            return isPossible;
+        }
+
+        /// <summary>
+        /// Shows the essence part of the price, in red when it is not covered. It is hidden once
+        /// the craft is executed, since nothing is left to pay.
+        /// </summary>
+        private void RefreshEssencePrice()
+        {
+            // With gold enabled the essence part can be zero and is only shown if needed.
+            bool isNeeded = !UseGold || EssencePrice > 0;
+            soulsPanel.Visible = isNeeded && State != RecommendationState.Executed;
+            if (!isNeeded)
+            {
+                return;
+            }
+
+            soulsIconPanel.DefaultMaterial.Name = "MiniEssence" + CraftingEssence;
+            soulsPriceLabel.Text = EssencePrice.GetValue().ToString();
+            soulsPriceLabel.FontColor = AreEssencesCovered() ? Color.White : Color.Red;
+        }
+
+        /// <summary>
+        /// True while State holds the result of a check, so that the price labels have to agree
+        /// with that check instead of the real balances.
+        /// </summary>
+        private bool HasCheckResult()
+        {
+            return State == RecommendationState.Possible || State == RecommendationState.Impossible;
+        }
+
+        private bool IsGoldCovered()
+        {
+            if (HasCheckResult())
+            {
+                return goldWasCovered;
+            }
+
+            return rootScene.AccountData.Gold >= GoldPrice;
+        }
+
+        private bool AreEssencesCovered()
+        {
+            if (HasCheckResult())
+            {
+                return essencesWereCovered;
+            }
+
+            // Above zero only if the player owns less than the price asks for.
+            SecureLong essencesShort = EssencePrice - rootScene.Player.Essences[(int)CraftingEssence - 1];
+            return !(essencesShort > 0);
         }
 
         /// <summary>
